The agent client for cloud snapshot transfer is available only as one large contract. Code that merely reads a volume's disks, metadata or block data has to accept something that can also delete snapshots, delete change logs and change volume enablement. That hides what a component really does, and any stand-in for it in a test has to supply every call.

Make it possible to depend on just the transfer calls, just the volume reads or just the volume changes, with the session calls available in each case. Existing users of the full contract must keep compiling and behaving as they do today.

ICloudTransferManagementAgentClient is a single interface that holds everything an agent offers for snapshot transfer. It opens with ResetConnection and ConnectToCloud, goes on through DeleteSnapshot and KeepSessionAlive to reads such as GetVolumePhysicalDisks and GetVolumeAllocatedBlocks, then to SetDriverMetadata and DeleteChangeLogsAndMarkClean, and ends with FindIncompatibleProducts. There is no smaller type to ask for, so a routine that needs one read receives the whole set.

The trouble is what such a signature says and permits. A method that only lists physical disks looks the same from outside as one that deletes snapshots, because both take the same type. A hand-written test double for the first has to supply the members of the second as well. The calls already sit in groups: the transfer calls come first, the per-volume reads follow, and the per-volume changes come after those. The groups exist in the ordering but not in the types, and that is the gap I want to close.

I turn each group into an interface of its own and let ICloudTransferManagementAgentClient inherit from them. ICloudSnapshotTransferClient covers connecting, transferring, and taking and deleting snapshots. ICloudVolumeReadClient covers the volume reads, and ICloudVolumeControlClient the calls that set or delete per-volume state. Because the members already stand in that order, most signatures stay exactly where they are and only the boundaries between groups are new. The full interface moves to the end, where it names its three parents and declares FindIncompatibleProducts itself, since that call is keyed by neither a snapshot set nor a volume.

ResetConnection and KeepSessionAlive need separate thought. Someone pulling a long stream from GetVolumeAllocatedBlocks probably has to keep the session alive meanwhile, and would be pushed back to the full client if the read contract lacked that call. I therefore put both, with StartKeepSessionAlive, into ICloudTransferSessionClient and have all three groups inherit it. The full interface then reaches the same base by three paths. C# treats that as one member, so calling KeepSessionAlive on the full type is not ambiguous and needs no cast. The existing remark that the call takes no arguments moves along with it.

The obvious alternative is to leave the large interface alone and write the smaller ones beside it, repeating the signatures. I reject that because two unrelated declarations of GetVolumePhysicalDisks would drift apart, and a full client could not be passed where a reader is wanted unless the class listed every interface separately. With inheritance the conversion is implicit. Wrapper classes that forward to the full client would also work, but they add running code for something the type system can express by itself. Finer slices, such as one interface per kind of metadata, would mostly leave callers asking for several at once.

CloudTransferManagementAgentClient implements the interface with ordinary public methods, so each inherited member finds its implementation just as before and the class needs no change. Two kinds of code would notice the move. An explicit implementation written as ICloudTransferManagementAgentClient.DeleteSnapshot would have to name the new declaring interface, and reflection over the full interface alone would no longer return the inherited methods, because GetMethods on an interface does not include them. I still have to check the rest of the program for both. Assemblies that use the interface should also be rebuilt together with it.

Take a routine that calls GetVolumePhysicalDisks("set-1", "C:"). Today its parameter has to be the full type, so a stray client.DeleteSnapshot("set-1", request) in the same routine compiles without complaint. Once the parameter is an ICloudVolumeReadClient, the read compiles and does the same work, while the DeleteSnapshot line is a compile error. A caller that holds an ICloudTransferManagementAgentClient can hand it to that routine unchanged, and can still call DeleteSnapshot on its own variable. This is a statement of intent in the types and not an access control, since anyone can cast back to the full interface.

The comment at the top describes one contract, so it should also explain how that contract is now composed and which name covers what. Its statements about Start forms and Cached forms remain correct, because no signature changes. GetDataTransferProgress stays with the transfer calls even though it only reads, since it reports on work started there and is keyed by the snapshot set alone.

Most of the checking falls to the compiler. A useful test assigns a full client to each of the three narrower types and calls one member through each, plus KeepSessionAlive through all of them and through the full type. A second one can assert that ICloudVolumeReadClient, together with the interfaces it inherits, exposes no method whose name begins with Set, Delete or Take. That pins the property that matters, so a later addition placed in the wrong group fails visibly.

@@ -7,6 +7,12 @@
  * a volumeName. Every operation other than ResetConnection has a blocking form and a
  * Task-returning Start form. Only GetDataTransferProgress, GetVolumePhysicalDisks,
  * GetShadowCopyFile and GetDriverMetadata add Cached forms with a knownETag.
+ *
+ * The full contract, ICloudTransferManagementAgentClient, is composed of narrower ones so that code
+ * can ask for only the calls it needs: ICloudSnapshotTransferClient (cloud connection, data
+ * transfer, taking and deleting snapshots), ICloudVolumeReadClient (per-volume reads) and
+ * ICloudVolumeControlClient (per-volume changes). Each of them includes the connection and session
+ * calls of ICloudTransferSessionClient.
  */
 using System.Threading.Tasks;
 using Replay.Common.Contracts.Transfer;
@@ -15,9 +21,25 @@
 
 namespace Replay.Agent.Client
 {
-    public interface ICloudTransferManagementAgentClient
+    /// <summary>
+    /// Calls that concern the connection and session rather than a snapshot set or volume. Every
+    /// narrower contract includes them, so its holder can keep the session alive during long work.
+    /// </summary>
+    public interface ICloudTransferSessionClient
     {
         void ResetConnection();
+        /// <summary>
+        /// KeepSessionAlive takes no arguments, so it names no snapshot set or volume.
+        /// </summary>
+        void KeepSessionAlive();
+        Task StartKeepSessionAlive();
+    }
+
+    /// <summary>
+    /// Connects a snapshot set to the cloud, transfers its data, and takes and deletes snapshots.
+    /// </summary>
+    public interface ICloudSnapshotTransferClient : ICloudTransferSessionClient
+    {
         void ConnectToCloud(string snapshotSetId, CloudConnectionParameters connectionInfo);
         Task StartConnectToCloud(string snapshotSetId, CloudConnectionParameters connectionInfo);
         void StartDataTransfer(string snapshotSetId, string volumeName, CloudVolumeTransferParameters transferInfo);
@@ -38,11 +60,14 @@
         Task<TakeSnapshotResponse> StartTakeSnapshot(TakeSnapshotRequest request);
         void DeleteSnapshot(string snapshotSetId, DeleteSnapshotRequest request);
         Task StartDeleteSnapshot(string snapshotSetId, DeleteSnapshotRequest request);
-        /// <summary>
-        /// KeepSessionAlive takes no arguments, so it names no snapshot set or volume.
-        /// </summary>
-        void KeepSessionAlive();
-        Task StartKeepSessionAlive();
+    }
+
+    /// <summary>
+    /// Reads the physical disks, shadow-copy files, driver metadata and block data of a volume in a
+    /// snapshot set. It has none of the Set, Delete or Take calls.
+    /// </summary>
+    public interface ICloudVolumeReadClient : ICloudTransferSessionClient
+    {
         VolumePhysicalDisksCollection GetVolumePhysicalDisks(string snapshotSetId, string volumeName);
         Task<VolumePhysicalDisksCollection> StartGetVolumePhysicalDisks(string snapshotSetId, string volumeName);
         CachedResponse<VolumePhysicalDisksCollection> CachedGetVolumePhysicalDisks(string snapshotSetId, string volumeName, string knownETag);
@@ -63,6 +88,13 @@
         Task<System.IO.Stream> StartGetVolumeChangedBlocks(string snapshotSetId, string volumeName);
         System.IO.Stream GetVolumeAllocatedBlocks(string snapshotSetId, string volumeName);
         Task<System.IO.Stream> StartGetVolumeAllocatedBlocks(string snapshotSetId, string volumeName);
+    }
+
+    /// <summary>
+    /// Changes per-volume state on the agent: driver metadata, enablement and change logs.
+    /// </summary>
+    public interface ICloudVolumeControlClient : ICloudTransferSessionClient
+    {
         void SetDriverMetadata(string snapshotSetId, string volumeName, DriverMetadata driverMetadata);
         Task StartSetDriverMetadata(string snapshotSetId, string volumeName, DriverMetadata driverMetadata);
         void SetVolumeEnablement(string snapshotSetId, string volumeName, VolumeEnablement enablement);
@@ -74,6 +106,15 @@
         Task StartSetGlobalVolumeEnablement(string volumeName, VolumeEnablement enablement);
         void DeleteChangeLogsAndMarkClean(string snapshotSetId, string volumeName);
         Task StartDeleteChangeLogsAndMarkClean(string snapshotSetId, string volumeName);
+    }
+
+    /// <summary>
+    /// The full client: all of the narrower contracts plus the search for incompatible products,
+    /// which is keyed by neither a snapshot set nor a volume.
+    /// </summary>
+    public interface ICloudTransferManagementAgentClient
+        : ICloudSnapshotTransferClient, ICloudVolumeReadClient, ICloudVolumeControlClient
+    {
         /// <summary>
         /// Takes the collection of products the caller already knows as incompatible and returns an
         /// IncompatibleProductCollection.
